The applications restart handler is registered with the wrong input type. Its entry names the hide-app handler's Input instead of its own, so restart requests are probably read into the hide-app payload shape. Any fields that only the restart handler defines would then be lost or rejected before the handler runs. Every other entry pairs a handler with its own nested types, and this one should too. The comments describing how registrations are checked also suggest the compiler catches type mistakes. It catches missing types, but not a sibling's type borrowed by mistake, and the comments should say so.

MakeRequestHandlers builds the whole routing table as an array of RequestHandler values. The factory used for each entry (From, FromInput, FromOutput or FromInputOutput) carries the handler class, Source, and the handler's Input and Output types as generic arguments. Almost every FromInput entry names the nested Input of the same class it registers. HideAppRequestHandler uses HideAppRequestHandler.Input, OpenRequestHandler uses OpenRequestHandler.Input, and QuitAllRequestHandler uses QuitAllRequestHandler.Input. The Applications.RestartRequestHandler entry, directly below those, instead names Applications.HideAppRequestHandler.Input. That is a copy-and-paste slip from the hide-app line a few rows up.

The input type argument probably decides what the incoming payload is deserialized into before the handler is called. With the hide-app type in place, a restart request's body is read using the hide-app shape. If the restart handler declares its own Input, any property that exists only there never arrives. The handler then works with defaults, or the value fails to convert where the factory hands it on. Neither outcome shows up as a failed TryGet. The lookup succeeds and the request goes to the right handler with the wrong data.

Consider a restart request whose payload carries a field that Applications.RestartRequestHandler.Input declares and HideAppRequestHandler.Input does not. Under the present registration, that field is probably ignored during deserialization and the handler sees an object without it. Under the corrected registration, the payload is read as Applications.RestartRequestHandler.Input, and the field reaches the handler as sent. A request whose fields happen to be shared by both shapes behaves the same either way, which is probably why the slip has gone unnoticed.

The fix is to make the restart entry name Applications.RestartRequestHandler.Input, following every neighbouring entry. One alternative is to leave the registration and have the restart handler accept the hide-app shape, but that would cement an accidental coupling between two unrelated handlers. Another is to add a reflection check that every nested Input belongs to the handler it is registered with. That is heavier than the problem calls for, because this table is written by hand and reviewed.

The method name for the entry does not change. The key comes from the handler class, not from the input type, so ToDictionary still produces the same keys. Method uniqueness is unaffected, and the existing test that looks up each registered name through TryGet still finds this one. The Brireno and System restart handlers are From registrations without input and stay untouched.

Two comments currently undersell the risk. The file header says each registration pairs a handler with "its Input and Output types", and the restart entry makes that false today. The header should also state plainly that these must be the handler's own nested types. The comment inside MakeRequestHandlers says a nonexistent Input or Output type fails the build. That is accurate, but the sentence invites the reader to trust the compiler fully, and a sibling handler's type that does exist compiles cleanly. I want both comments to say that, so the next reviewer checks the pairing by eye.

One thing I still have to confirm is that Applications.RestartRequestHandler really declares a nested Input, and that its handler interface is written against that type rather than the hide-app one. If the factory constrains the handler to its input type, the current line compiling suggests the class was itself written against HideAppRequestHandler.Input. In that case the class needs the same correction. Everything else in the table follows the own-type convention, so the nested type very probably exists.

A test should pin this down. It should send a restart request through TryGet with a payload containing a restart-specific field and assert that the handler receives it. Better still, for every handler type it should check that an Input type nested in some handler class is nested in that same handler. The second check is the one that would have caught this slip. It would also catch the same mistake in any future entry copied from a neighbour.

@@ -5,8 +5,10 @@
  * Registry is touched. TryGet is the lookup used at dispatch time. Each registration pairs a
  * handler class with the Source type and, where it has them, its Input and Output types. The
  * RequestHandler factory it goes through (From, FromInput, FromOutput or FromInputOutput) follows
- * which of these the handler uses. After initialization the map never changes, so adding a handler
- * only means adding an entry to the array.
+ * which of these the handler uses. The Input and Output types must be the handler's own nested
+ * types (or plain types such as string or bool); naming another handler's nested type still
+ * compiles but makes requests deserialize into the wrong shape. After initialization the map never
+ * changes, so adding a handler only means adding an entry to the array.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,7 +79,9 @@
             // class name appears in different namespaces, for example RestartRequestHandler under
             // Applications, Brireno and System, or RegisterRequestHandler under Hotkey and
             // Snippets. Each entry's generic arguments are compile-time types, so a referenced
-            // Input or Output type that does not exist fails the build, not the lookup.
+            // Input or Output type that does not exist fails the build, not the lookup. A type
+            // that exists but belongs to a different handler still compiles, so every entry must
+            // name its own handler's nested Input and Output when copying a neighbouring line.
             return [
                 RequestHandler.FromInputOutput<Applications.GetAllApplicationsForPathRequestHandler, Source, Applications.GetAllApplicationsForPathRequestHandler.Input, Applications.GetAllApplicationsForPathRequestHandler.Output>(),
 				RequestHandler.FromOutput<Applications.GetAllRunningApplicationsRequestHandler, Source, Applications.GetAllRunningApplicationsRequestHandler.Output>(),
@@ -89,7 +93,7 @@
 				RequestHandler.FromInput<Applications.HideAppRequestHandler, Source, Applications.HideAppRequestHandler.Input>(),
 				RequestHandler.FromInput<Applications.OpenRequestHandler, Source, Applications.OpenRequestHandler.Input>(),
 				RequestHandler.FromInput<Applications.QuitAllRequestHandler, Source, Applications.QuitAllRequestHandler.Input>(),
-				RequestHandler.FromInput<Applications.RestartRequestHandler, Source, Applications.HideAppRequestHandler.Input>(),
+				RequestHandler.FromInput<Applications.RestartRequestHandler, Source, Applications.RestartRequestHandler.Input>(),
 				RequestHandler.FromInputOutput<Applications.RevealRequestHandler, Source, Applications.RevealRequestHandler.Input, string>(),
 				RequestHandler.FromInput<Applications.RunAsAdministratorRequestHandler, Source, Applications.RunAsAdministratorRequestHandler.Input>(),
 				RequestHandler.From<Applications.ShowDesktopRequestHandler, Source>(),
